In SoundManager, the rule that decides which volume setting a channel uses is written out separately for reading a volume and for writing one. If the two ever drift apart, a script would save a level under one setting and read it back from another. The rule should be stated once, with stored settings and results unchanged for every channel ID.

GetVolume and SetVolume each compare channelID with CONST_VOICE and then choose between CONFIG_VOICEVOLUME and CONFIG_SOUNDVOLUME. The branches differ only in that key; the call on _controller.ConfigManager around it is the same, GetInt in one method and SetInt in the other. So a single decision, which setting belongs to a channel, is spelled out twice, and the two copies agree only because someone keeps them aligned. The summary above CONST_BGM has to explain the rule by describing what both methods test, which is a sign that it has no home of its own.

I want one small private function, GetVolumeKey, that takes a channel ID and returns the key, with both methods passing its result to ConfigManager. Sharing the whole config access instead would need a read/write switch or a delegate, which is more machinery than the two remaining one-line calls. A dictionary from channel ID to key is also a poor fit: every ID other than CONST_VOICE falls back to the sound key, so it would still need a default branch, and since it would copy the key strings when built, it could go stale if a CONFIG field were reassigned. A plain function reads the field on every call, just as the present branches do.

Take channel 1, which is CONST_VOICE. Today SetVolume(80, 1) stores 80 under CONFIG_VOICEVOLUME, and GetVolume(0, 1) reads that same key. With the shared function both calls receive CONFIG_VOICEVOLUME from GetVolumeKey(1), so the setting touched is identical. For channel 0, CONST_BGM, both methods use CONFIG_SOUNDVOLUME today, and GetVolumeKey(0) returns exactly that. Channel 7 or a negative ID takes the same fallback. It might look odd that background music shares the sound level, but the existing comment records it deliberately, and changing it would move where saved levels live, so I leave it alone.

The override path in GetVolume, which returns param * 100, stays ahead of the key lookup and never reaches the configuration. A call made before _controller is assigned still fails when ConfigManager is accessed, because choosing the key does not touch the controller. Both public signatures stay as they are, which matters because Controller hands this object out through GetSound and other code can probably reach these methods that way. The new function is private and static, since it depends on no instance state. The summary above CONST_BGM does need rewording, because it says that GetVolume and SetVolume perform the test themselves, and that stops being true.

A test should pin the pairing rather than the helper. With a controller supplied, it would set different levels for CONST_VOICE and CONST_BGM, read each back with a param of 0, and check that neither overwrites the other. It should also set a level on channel 7 and see it through CONST_BGM, which fixes the fallback in place, and check that a param of 1 still gives 100 whatever is stored.

@@ -18,8 +18,8 @@
 	public class SoundManager : ICustomSerializable, IReloadableControl
 	{		
 		/// <summary>
-		/// GetVolume and SetVolume test only for CONST_VOICE, so every other channel ID, CONST_BGM
-		/// included, uses the sound volume key.
+		/// Only CONST_VOICE has a volume key of its own; GetVolumeKey gives every other channel ID,
+		/// CONST_BGM included, the sound volume key.
 		/// </summary>
 		public const int CONST_BGM   = 0;
 		public const int CONST_VOICE = 1;
@@ -269,23 +269,25 @@
 			{
 				return param * 100;
 			}
+			return _controller.ConfigManager.GetInt(GetVolumeKey(channelID));
+		}
+
+		public void SetVolume(int aVolume, int channelID)
+		{
+			_controller.ConfigManager.SetInt(GetVolumeKey(channelID), aVolume);
+		}
+
+		/// <summary>
+		/// Names the config entry that holds the volume of a channel, for reading and writing
+		/// alike.
+		/// </summary>
+		static string GetVolumeKey(int channelID)
+		{
 			if(channelID == SoundManager.CONST_VOICE)
 			{
-				return _controller.ConfigManager.GetInt(SoundManager.CONFIG_VOICEVOLUME);
-			}
-			return _controller.ConfigManager.GetInt(SoundManager.CONFIG_SOUNDVOLUME);
-		}
-
-		public void SetVolume(int aVolume, int channelID)
-		{
-			if(channelID == SoundManager.CONST_VOICE)
-			{
-				_controller.ConfigManager.SetInt(SoundManager.CONFIG_VOICEVOLUME, aVolume);
-			}
-			else
-			{
-				_controller.ConfigManager.SetInt(SoundManager.CONFIG_SOUNDVOLUME, aVolume);
-			}
+				return SoundManager.CONFIG_VOICEVOLUME;
+			}
+			return SoundManager.CONFIG_SOUNDVOLUME;
 		}
 		
 		public void Stop(int channelID)
